On the trade review screen, very small prices and values read as nothing. A coin priced at a tiny fraction of a cent shows as $0, and a trade worth less than half a cent shows as $0.00, so the reviewer cannot check them before importing. Prices are also tidied correctly only where the currency sign comes first and the decimal mark is a dot; elsewhere they keep padded zeros or end in a stray comma.

Non-zero amounts under one cent should show up to eight decimals, and price tidying should work in every regional format. Other amounts should read as they do now.

PriceDisplay formats with C4 and then strips characters from the end of the finished string, first zeros and then a dot. ValueDisplay uses plain C, which normally means two decimals. Both are fine for ordinary share trades, but the quantity on the same row is shown with up to eight decimals, so the row already expects holdings where fine precision matters. A reviewer can see an exact quantity next to a price that has been rounded away to nothing.

There are two separate causes. The first is fixed precision: a price of 0.00001234 becomes $0.0000 under C4 and is then trimmed to $0. With a quantity of 5 the value is 0.0000617, which plain C shows as $0.00. The second is that trimming the end of the string assumes the number is the last thing in it and that its separator is a dot. In a German format, 3 is written with the euro sign at the end, so there are no trailing zeros to strip and the price stays at 3,0000 €. In a Dutch format the sign leads, the zeros go, and a bare comma is left behind.

I could patch the trimming by searching the localized text for the currency decimal separator and cutting zeros after it. I don't like that, because a currency symbol can itself contain a dot, and negative patterns can wrap the number in brackets. It is simpler to decide how many decimals the amount needs before any currency formatting happens. Formatting it as a fixed-point number under the invariant culture gives a predictable dot and no symbol, so trimming zeros there is safe. The digits left after the dot are the precision to request from the ordinary currency format, and the current culture places the sign, the separator and the brackets.

Formatting the amount a second time does not introduce a rounding disagreement. If four-decimal rounding ends in zeros, the amount lies within 0.00005 of that shorter number, so rounding directly to fewer places lands on the same one. For 12.5 the invariant text is 12.5000, which trims to 12.5, so one decimal is requested and a US format gives $12.5, as today. For 3 the trimmed text ends at the dot, no decimals are requested, and the result is still $3.

For precision I keep four decimals for prices from one cent upward and allow eight below that, matching the quantity. Widening every price would be simpler, but it would turn a price such as 0.33333333 from $0.3333 into a longer figure nobody needs. With the narrower rule, 0.00001234 reads $0.00001234. The test multiplies the absolute amount by 100 and compares it with 1, so negative amounts follow the same rule and exactly one cent stays on the ordinary path.

Values need more care, since they normally keep the culture's standard decimals and should not be trimmed. Only a value under one cent that still has a digit within eight decimals takes the detailed form, so 0.0000617 reads $0.0000617. A true zero keeps $0.00, and so does a value too small even for eight decimals. One consequence is worth knowing: 0.006, which rounds up to $0.01 today, now reads $0.006. A price below the eight-decimal limit still reads $0, which I accept as the limit of the display.

Both properties remain strings with the same names, so bindings keep working. The import view models take the symbol, action and quantity from the row or its trade, so the formatted text probably reaches only the screen, though any column with a fixed width should be checked for the longer strings. The helpers accept any formattable number, so they do not depend on the exact numeric type of the trade's fields.

Tests should set the culture explicitly. Under a US format they should pin 12.5, 3, 0.01 and 0.00001234 as prices, and 0, 0.0000617 and an ordinary amount as values. A German and a Dutch format with a price of 3 should show no padded zeros and no dangling comma, and a small negative price should keep its sign and its digits.

@@ -7,11 +7,18 @@
 using CynoVo.Services.Import;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Globalization;
 
 namespace CynoVo.ViewModels
 {
     public partial class TradeRowViewModel : ObservableObject
     {
+        /// <summary>Most decimals shown for a price of one cent or more.</summary>
+        private const int PriceDecimals = 4;
+
+        /// <summary>Most decimals shown for an amount under one cent, as for quantities.</summary>
+        private const int SmallAmountDecimals = 8;
+
         public TradeRowViewModel(ParsedTrade trade)
         {
             Trade = trade;
@@ -33,11 +40,23 @@
         public string AssetClass => Trade.AssetClass;
         public string QuantityDisplay => Trade.Quantity.ToString("0.########");
         /// <summary>
-        /// Formats to four decimals, then trims trailing zeros and a bare separator, so $12.5000
-        /// becomes $12.5 and $3.0000 becomes $3.
+        /// Shows up to four decimals without trailing zeros, so 12.5 reads $12.5 and 3 reads $3.
+        /// Prices under one cent get up to eight decimals, so they do not read as $0.
         /// </summary>
-        public string PriceDisplay => Trade.Price.ToString("C4").TrimEnd('0').TrimEnd('.');
-        public string ValueDisplay => Trade.GrossValue.ToString("C");
+        public string PriceDisplay => FormatTrimmed(
+            Trade.Price,
+            Math.Abs(Trade.Price) * 100 < 1 ? SmallAmountDecimals : PriceDecimals);
+
+        /// <summary>
+        /// Uses the culture's usual currency decimals, except that a value under one cent shows
+        /// up to eight. Zero, and anything that rounds to zero at eight, keeps the usual form.
+        /// </summary>
+        public string ValueDisplay =>
+            Math.Abs(Trade.GrossValue) * 100 < 1
+            && DecimalsNeeded(Trade.GrossValue, SmallAmountDecimals) > 0
+                ? FormatTrimmed(Trade.GrossValue, SmallAmountDecimals)
+                : Trade.GrossValue.ToString("C");
+
         public string Reason => Trade.Reason;
         /// <summary>
         /// Actions that move no money ignore IsSell: a split reads by its quantity sign, and
@@ -63,5 +82,21 @@
             OnPropertyChanged(nameof(ActionDisplay));
             OnPropertyChanged(nameof(Action));
         }
+
+        /// <summary>
+        /// Formats as currency in the current culture with only the decimals the amount needs.
+        /// </summary>
+        private static string FormatTrimmed(IFormattable amount, int maxDecimals) =>
+            amount.ToString("C" + DecimalsNeeded(amount, maxDecimals), CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Counts the decimals left once the amount is rounded to maxDecimals and its trailing
+        /// zeros are dropped. Works on invariant text, where the separator is always a dot.
+        /// </summary>
+        private static int DecimalsNeeded(IFormattable amount, int maxDecimals)
+        {
+            var digits = amount.ToString("F" + maxDecimals, CultureInfo.InvariantCulture).TrimEnd('0');
+            return digits.Length - digits.IndexOf('.') - 1;
+        }
     }
 }
